When the level-selection screen opens, no level is highlighted. If the player presses Next without tapping a level, the game uses whatever level was chosen on an earlier visit in this session, or level 1 after a fresh launch, even when the save says they were on a later level. The screen should open with a sensible level already chosen and visibly highlighted: the last saved level if it is open, otherwise the highest unlocked one. Opening the screen should not save anything or play a click sound.

Right now Start locks the levels, resets SelectedLevelNo to 1, starts the LED blink and shows the ad. It does not touch selectedlevel or any glow. selectedlevel is static, so it changes only when SelectLevel runs. After a fresh launch it holds 1. On a later visit in the same session it holds whatever was tapped last time. Next then saves that value to LevelNo and loads the next scene if its lock is hidden. The comment above the lock check in Next already admits this fallback.

Take a save with UnLockedLevels at 3 and LevelNo at 2 from a previous session. The player opens the screen after launch, sees no highlight, and presses Next. selectedlevel is 1 and levelsLock[0] is inactive, so Next writes LevelNo 1 and loads level 1. The saved choice of 2 is overwritten without the player ever picking anything. That is the gap to close.

I want Start to choose a level before any tap and light its glow, so what the screen shows matches what Next will use. I will put this in a new private method called right after SetLevelsLock. By then the locks reflect the current UnLockedLevels, and the method can trust levelsLock[i].activeSelf, the same test Next uses. The order matters: if the method ran before SetLevelsLock, a locked level would still look open.

Here is the choice itself. Clamp UnLockedLevels to between 1 and levelsLock.Length to get the highest open level. Then read LevelNo, defaulting to that highest open level when the key has never been written. If the saved number is below 1, beyond the lock array, or points at a level whose lock is showing, fall back to the highest open level. SetLevelsLock shows locks only from slot UnLockedLevels onward, so when UnLockedLevels is at least 1 the slot for the clamped count minus one is never locked by it, and the fallback is always a level Next will accept. The method only sets selectedlevel and highlights. It does not write PlayerPrefs or play the click sound, because nothing has been chosen by the player yet. Next still saves LevelNo when the player commits.

An alternative would be to lean on SelectLevel from Start, since it already sets selectedlevel and the glow. But it plays the click sound and writes LevelNo, and neither should happen just from opening the screen. So I will move the glow handling into a small helper that both SelectLevel and the new method call. SelectLevel keeps its order: click sound, static assignment, PlayerPrefs write, log, then the glow.

While extracting the helper, I will make its clearing loop run over level_glow.Length instead of the hard-coded 10 that the existing comment warns about. The scene builder creates exactly 10 glows and 10 locks, so for the real screen nothing changes. The helper still sets level_glow[levelnum - 1] directly, so an out-of-range tap fails the same way it does today. To keep the preselection from ever throwing on a screen with fewer glows than locks, the new method highlights only when the chosen level is within level_glow.Length.

Now the examples with the new lines. With UnLockedLevels 3 and LevelNo 2, the method computes unlocked as 3 and level as 2. levelsLock[1] is inactive, so selectedlevel becomes 2 and level_glow[1] lights. Pressing Next keeps LevelNo at 2 and loads the scene. Suppose instead LevelNo says 7 while UnLockedLevels is 3. The lock at slot 6 is active, so the choice falls back to 3, and level_glow[2] lights. On a brand-new install, SetLevelsLock writes UnLockedLevels as 1 and LevelNo is absent. The default then yields 1, selectedlevel is 1, and glow 1 lights, so Next behaves exactly as before.

Edge cases: an empty lock array returns early and leaves everything as it is. An UnLockedLevels larger than the array clamps to the last level. A stored 0 or negative LevelNo falls back through the range check. SelectedLevelNo is still reset to 1 in Start, and I leave it alone since other code may read it.

The comments need mending. The header should say that Start now preselects a level. The note in SelectLevel about needing at least 10 entries goes away along with the hard-coded loop. The comment in Next should say that without a tap it uses the preselected level, not a stale one.

A test should pin down a few things. After Start with default prefs, selectedlevel is 1 and only the first glow is active. With UnLockedLevels 3 and LevelNo 2 set beforehand, selectedlevel is 2 and the second glow is active. With LevelNo pointing at a locked level, the choice falls back to the highest unlocked one. Opening the screen should leave LevelNo unchanged in PlayerPrefs. The existing lock assertion, where only slot 0 is open by default, must still hold, and it does, since SetLevelsLock is untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-selection screen. Start shows a lock over every level beyond the UnLockedLevels
- * count, blinks an LED every second and shows an interstitial ad. SelectLevel stores the choice in
+ * count, preselects and highlights the saved LevelNo (or the highest open level when that one is
+ * locked), blinks an LED every second and shows an interstitial ad. SelectLevel stores the choice in
  * the static selectedlevel and in LevelNo, and highlights its glow. Next loads the following scene
  * only when the chosen level's lock is hidden; otherwise it shows a warning for 2 seconds. Back
  * returns to the previous scene.
@@ -28,6 +29,7 @@
 	void Start()
 	{
 		SetLevelsLock();
+		PreselectLevel();
 		SelectedLevelNo = 1;
 		InvokeRepeating("SwitchLED", 1, 1);
 
@@ -78,6 +80,40 @@
 		}
 	}
 
+	// Chooses a level before any tap so that Next never relies on a choice from an earlier
+	// visit. The saved LevelNo wins when it is in range and open; otherwise the highest open
+	// level is taken. Nothing is saved here and no click sound plays.
+	void PreselectLevel()
+	{
+		int count = levelsLock.Length;
+		if (count == 0)
+		{
+			return;
+		}
+		int unlocked = Mathf.Clamp(PlayerPrefs.GetInt("UnLockedLevels"), 1, count);
+		int level = PlayerPrefs.GetInt("LevelNo", unlocked);
+		if (level < 1 || level > count || levelsLock[level - 1].activeSelf)
+		{
+			level = unlocked;
+		}
+		selectedlevel = level;
+		print("preselected level : " + selectedlevel);
+		if (selectedlevel <= level_glow.Length)
+		{
+			HighlightLevel(selectedlevel);
+		}
+	}
+
+	// levelnum is 1-based, so level 1 lights level_glow[0].
+	void HighlightLevel(int levelnum)
+	{
+		for (int j = 0; j < level_glow.Length; j++)
+		{
+			level_glow[j].SetActive(false);
+		}
+		level_glow[levelnum - 1].SetActive(true);
+	}
+
 	public void SelectLevel(int levelnum)
 	{
 		sound.playClickSound();
@@ -85,13 +121,7 @@
 		PlayerPrefs.SetInt("LevelNo", selectedlevel);
 		Debug.Log("level selected : " + PlayerPrefs.GetInt("LevelNo"));
 
-		// Assumes level_glow has at least 10 entries. levelnum is 1-based, so level 1 lights
-		// level_glow[0].
-		for (int j = 0; j < 10; j++)
-		{
-			level_glow[j].SetActive(false);
-		}
-		level_glow[levelnum - 1].SetActive(true);
+		HighlightLevel(levelnum);
 	}
 
 	IEnumerator DelayForNextLevel()
@@ -107,8 +137,8 @@
 		PlayerPrefs.Save();
 		Debug.Log("levelno selected in selection : " + PlayerPrefs.GetInt("LevelNo"));
 
-		// Start resets only SelectedLevelNo, so without a tap this uses the static selectedlevel
-		// from an earlier visit, or 1.
+		// Start preselects a level, so without a tap this uses the saved LevelNo when it is open,
+		// or else the highest unlocked level.
 		if (!levelsLock[selectedlevel - 1].activeSelf)
 		{
 			loading.SetActive(true);
